Sales orders can only be deleted one at a time. A client clearing several orders must send one delete per order, and if one of them turns out to be missing or to belong to another store, the orders before it are already gone. Add a `salesOrdersDelete` mutation that takes a list of ids, under the same policy as the single delete. If any order is missing or belongs to another store, it should fail with the usual not-found error before anything is deleted. Repeated ids count once, and the ids actually deleted come back. Existing mutations must behave as today.

The single delete takes one `Guid`, loads that order, throws `NotFoundException` when it is missing or belongs to another store, and then calls `DeleteAsync`. Nothing accepts more than one id. A client that wants to clear a selection has to repeat the call, and each call knows nothing of the others. The gap is less the number of calls than the missing chance to refuse the whole selection before the first order goes.

Take a caller bound to store S who selects orders A, B and C, where B belongs to store T. With the present mutation called once per order, A is deleted, B raises the not-found error, and C is deleted or not depending on whether the client carries on. With the new mutation and `[A, B, C]`, the checks run first, B raises the same error with B's id, and all three orders are still there. If B also belongs to S and every delete succeeds, the result is `[A, B, C]`.

So the new mutation needs two passes: one that checks every id and one that deletes. A single loop that checks and deletes each order in turn would be shorter, but it would reproduce the very half-finished state that makes repeated single deletes awkward. The price is that the lookups all happen before any work is done, which I think is the right trade for a destructive operation.

The check itself already stands twice, once in the update and once in the delete: find the order, throw if it is null, read the web store id, throw the same error if the order's store differs. A third copy inside a loop would be one more place for the rule to drift. I would rather have one private method that loads an order and applies both refusals, and let update, single delete and bulk delete all go through it. It stays private and static, so it should not surface as a GraphQL field.

The two existing callers differ in one detail, the second argument of `FindByIdAsync`: the update passes `true` and the delete passes `false`. The shared method has to take that as a parameter, otherwise one of them would start loading orders differently. I name it `forUpdate`, which describes who passes `true`. The bulk delete passes `false`, like the single delete, since it also only looks at the order and then deletes by id.

For the update, the sequence has to hold. A missing order is still reported before the store id is considered, and a foreign order still raises the not-found error with `input.Id`, before the store id is written onto the input. The update still needs the store id for that write, so it keeps its own `accessor.GetWebStoreId()` call after the load. The id is therefore read twice on that path. That is probably just a look at the current request and harmless to repeat, though it is worth a glance at the accessor extension to confirm.

Repeated ids need a decision. With `[A, A]`, both checks would pass, because nothing is deleted yet, and the second delete would then meet an order that is already gone. Depending on how the service treats that, it would return false or throw. Reducing the list to distinct ids first avoids the question: `[A, A]` behaves as `[A]` and yields `[A]`. An empty list falls through both loops and returns an empty list, which seems more useful than an error for a client whose selection is empty.

The return value should say more than one boolean can. `DeleteAsync` already answers true or false per order, and folding several answers into one would hide which order was not removed. Returning the ids for which it answered true lets a client drop exactly those rows. If an order vanishes between the check and the delete and the service answers false, its id is simply absent from the result.

There is a limit to what checking first can promise. The second pass calls the service once per order, and nothing here ties those calls into a transaction, so an exception from the third delete leaves the first two done. Closing that would need support from the service itself, and the request is only that missing or foreign orders stop the operation before it starts. I would not claim more than that in the comments.

On the schema side, `SalesOrderMutations` is already registered as a type extension in the server's startup, so a new public method on it should appear as `salesOrdersDelete` without further wiring. It carries the `Sales.SalesOrders.Delete` policy, so nobody needs a new permission. The comment at the top of the class speaks of three mutations, each with its own policy, which stops being true, so it has to describe the shared policy and the check-before-delete rule.

Tests should pin down the refusal first: a list whose last id is missing, and another whose last id belongs to a different store, both raise `NotFoundException` for that id and never reach `DeleteAsync`. Then `[A, A, B]` deletes each order once and returns `[A, B]`, a false answer from the service leaves that id out, and an empty list returns an empty list. For the update and the single delete, a missing and a foreign order should each still give the not-found error, and a caller without a web store id should still be able to update or delete an order of any store.

@@ -1,11 +1,14 @@
 /*
  * GraphQL mutations that add, update and delete sales orders through SalesOrderService, each
- * guarded by its own authorization policy. All three read a web store id through the HTTP context
- * accessor. When that id is present, add and update force it onto the input, and update and delete
- * refuse orders that belong to another store. Update and delete load the order first and throw
- * NotFoundException when it is missing.
+ * guarded by an authorization policy; deleting one order and deleting several share the same one.
+ * They read a web store id through the HTTP context accessor. When that id is present, add and
+ * update force it onto the input, and update and both deletes refuse orders that belong to another
+ * store. Update and both deletes load the order first and throw NotFoundException when it is
+ * missing. Deleting several orders checks all of them before it deletes any.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.DataModels.SalesOrders;
 using CalvaTra.Server.Core.GraphQL.Exceptions;
@@ -50,24 +53,13 @@
             [Service] SalesOrderInputMapper mapper,
             [Service] IHttpContextAccessor accessor)
         {
-            SalesOrderView? salesOrder = await salesOrderService.FindByIdAsync(input.Id, true);
-
-            if (salesOrder == null)
-            {
-                throw new NotFoundException("sales order", input.Id);
-            }
+            SalesOrderView salesOrder =
+                await LoadOwnOrderAsync(input.Id, true, salesOrderService, accessor);
 
             var webStoreId = accessor.GetWebStoreId();
 
             if (webStoreId != null)
             {
-                // An order of another store is reported exactly like a missing one, so the caller
-                // learns nothing about it.
-                if (salesOrder.WebStoreId != webStoreId)
-                {
-                    throw new NotFoundException("sales order", input.Id);
-                }
-
                 input.WebStoreId = webStoreId;
             }
 
@@ -84,7 +76,47 @@
             [Service] SalesOrderService salesOrderService,
             [Service] IHttpContextAccessor accessor)
         {
-            SalesOrderView? salesOrder = await salesOrderService.FindByIdAsync(id, false);
+            await LoadOwnOrderAsync(id, false, salesOrderService, accessor);
+
+            return await salesOrderService.DeleteAsync(id);
+        }
+
+        // Returns the ids of the orders that were deleted. An id given twice counts once.
+        [Authorize(Policy = "Sales.SalesOrders.Delete")]
+        public async Task<List<Guid>> SalesOrdersDelete(
+            List<Guid> ids,
+            [Service] SalesOrderService salesOrderService,
+            [Service] IHttpContextAccessor accessor)
+        {
+            List<Guid> orderIds = ids.Distinct().ToList();
+
+            // Every order is checked before the first delete, so a missing order or one of another
+            // store leaves all of them in place.
+            foreach (Guid orderId in orderIds)
+            {
+                await LoadOwnOrderAsync(orderId, false, salesOrderService, accessor);
+            }
+
+            var deletedIds = new List<Guid>();
+
+            foreach (Guid orderId in orderIds)
+            {
+                if (await salesOrderService.DeleteAsync(orderId))
+                {
+                    deletedIds.Add(orderId);
+                }
+            }
+
+            return deletedIds;
+        }
+
+        private static async Task<SalesOrderView> LoadOwnOrderAsync(
+            Guid id,
+            bool forUpdate,
+            SalesOrderService salesOrderService,
+            IHttpContextAccessor accessor)
+        {
+            SalesOrderView? salesOrder = await salesOrderService.FindByIdAsync(id, forUpdate);
 
             if (salesOrder == null)
             {
@@ -93,7 +125,8 @@
 
             var webStoreId = accessor.GetWebStoreId();
 
-            // Nothing is mapped on delete, so the store id is only checked here and never written.
+            // An order of another store is reported exactly like a missing one, so the caller
+            // learns nothing about it. The store id is only checked here and never written.
             if (webStoreId != null)
             {
                 if (salesOrder.WebStoreId != webStoreId)
@@ -102,7 +135,7 @@
                 }
             }
             
-            return await salesOrderService.DeleteAsync(id);
+            return salesOrder;
         }
     }
 }
